The receipt printer path always prints the same handful of demonstration words, whatever transfer order is selected, so the slip is useless at the packing station. A receipt should describe the selected order: its reference, date, origin and destination locations, and the same barcode text that the shipping label carries. Fields with no value should be left off, and long location names should break between words to suit narrow receipt paper. If no order is selected, the user should be told so instead of getting a slip. The shipping label itself must come out as it does now.

PrintToReceiptPrinter builds a list of literal words, starting with "Hello" and "From", and passes it to the print service as wordsArray. Nothing in that method looks at SelectedOrder. Whoever is packing therefore gets identical paper for every transfer, and the slip cannot be matched to a parcel. The transport side already exists: there is an address from the environment variable, a service lookup and an alert on failure. What is missing is the content.

The content already exists one method away. btnPrint_Clicked opens by filling a PrintLabel from the company and the selected order, including Barcode, FromName, ToName, Date and Reference. Those are the facts a receipt needs. The trouble is that the filling is done inline in a click handler, so the receipt method has no way to get at it without copying the assignments.

Copying them is the tempting shortcut, and I reject it. The barcode string is composed from OrderId and SharedClass.AddToBarcode, and the date is formatted in a particular way. If the two paths each composed their own version, a later change to one would leave a parcel whose slip and label disagree. So I turn the assignments into a method of their own, CreatePrintLabel, and let both paths call it.

The handler then begins with var G = CreatePrintLabel() and goes straight on to the barcode image. The assignments keep their order and expressions, and G keeps its name, so the code that consumes it needs no attention. The shipping label gets the same values at the same moment as before, which matters because the label is not what is wrong here.

I also consider sending the label's HTML to the receipt printer. The receipt call already passes a WebView, but an empty one, with the text in a separate list argument. That suggests the receipt side of the service works from the list and probably ignores the view. I keep that contract: an empty WebView, the same named arguments and a List<string>. How the service lays out each entry still has to be checked on each platform; I assume one entry per printed row.

Under that assumption the width of a row matters. Location names are free text and can easily be longer than a narrow roll allows, and a printer left to itself tends to cut in the middle of a word. I set the row at 32 characters, a common figure for 58 mm paper in the standard font, and keep it in a single constant. Wider paper would only leave some blank margin, so the conservative number is the safer default.

Each field goes on one row as caption, colon and value when that fits. When it does not, the caption gets its own row and the value follows on rows indented by two spaces, which leaves 30 characters for text. I prefer this to wrapping the caption and value together, because a continuation row without an indent would look like a new field.

Take an order with reference TR-1042 going to a location called Central Distribution Warehouse North. Today the list has six entries and neither of those strings is in it. With the new lines, the reference gives "Reference #: TR-1042". The destination row would need 40 characters, so it becomes "To:", then "Central Distribution Warehouse" behind the indent, then "North" behind the indent. The middle piece is exactly 30 characters, so it just fits.

A single word longer than the row has no space to break at. I cut it into full-width pieces and let the remainder carry on as an ordinary word, so nothing is lost and the loop always finishes. Line breaks and repeated spaces inside a value are collapsed to single spaces first. Otherwise a stray newline in a name would produce an extra row that the length check knows nothing about.

Blank values need a decision too. A reference may well be empty on some orders, and a caption with nothing after it only wastes paper on a slip. AddReceiptField therefore skips a value that is null, empty or only whitespace. It takes the value as object and runs it through Convert.ToString, so it does not depend on the exact property types of PrintLabel. The text stays raw, with no HTML encoding, so an ampersand in a location name prints as an ampersand.

Using the order brings in a failure the fixed words could not have: there may be no selection. In an async void method, an unhandled null reference would surface outside any caller's control. I check SelectedOrder before building anything, and show an alert asking for an order to be selected. The check sits inside the branch where a print service exists, so a platform without one still does nothing, as it does now.

CreatePrintLabel also reads the API URL and the current company, and either could be missing on a session that is not fully loaded. I call it inside the existing try, so such a failure reaches the user through the same "Failed to Print" alert as a printer error. The receipt does not use the logo address that gets composed along the way. Building it costs two string operations, and a separate path that avoids them would bring back the duplication I am removing.

The comments have to follow. The opening description speaks of a fixed word list, the receipt summary speaks of a list of words, and the note on the barcode value mentions only the label. All of these become untrue or incomplete. On the calling side nothing moves: the page is constructed either with no argument or with a MasterDetailPage, and PrintToReceiptPrinter keeps its name and its empty parameter list.

Tests should pin down the row building, since it is pure text work. A short value gives one row, and a row of exactly 32 characters is not split. The long destination above gives its three rows, and a 70-character word with no spaces gives pieces of 30, 30 and 10. A blank reference gives no row at all. Beyond that, a fake print service should receive the same barcode text that CreatePrintLabel yields for the label, and should receive no call when no order is selected.

@@ -1,10 +1,11 @@
 /*
- * Builds a shipping label for the selected transfer order as an HTML page and hands it to the
- * platform print service, and separately sends a fixed word list to a receipt printer. The label
- * path fills a PrintLabel from the current company, the API URL and SelectedOrder. It then renders
- * the barcode into an image data URI and splices HTML-encoded fields into the markup. Finally it
- * wraps the markup in a WebView for IPrintService. If no print service is registered, either path
- * does nothing; print exceptions become an alert.
+ * Prints the selected transfer order in two forms: a shipping label, built as an HTML page, and a
+ * plain text receipt for a receipt printer. Both start from one PrintLabel filled from the current
+ * company, the API URL and SelectedOrder, so they always agree on the order's details. The label
+ * path renders the barcode into an image data URI, splices HTML-encoded fields into the markup and
+ * wraps the result in a WebView for IPrintService. The receipt path turns the same fields into
+ * short rows of text that fit narrow paper. If no print service is registered, either path does
+ * nothing; print exceptions become an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,19 @@
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
 
-        private async void btnPrint_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Collects the details of the selected order that are printed on both the shipping label
+        /// and the receipt. SelectedOrder must be set.
+        /// </summary>
+        private PrintLabel CreatePrintLabel()
         {
             var G = new PrintLabel();
 
             // Every occurrence of "api/api/" is removed from the API URL, so a URL ending in that
             // segment becomes the site root. The company's image path is then appended to it.
             G.MainCompanyLogo = SharedClass.apiUrl.Replace("api/api/", "") + SharedClass.CurrentCompany.ImagePath;
-            // The resulting string is both the value encoded into the barcode image and the
-            // readable text printed beneath each barcode.
+            // The resulting string is the value encoded into the barcode image, the readable text
+            // printed beneath each barcode on the label, and the barcode row of the receipt.
             G.Barcode = Convert.ToString((SelectedOrder.OrderId) + SharedClass.AddToBarcode);
             G.FromName = SharedClass.CurrentCompany.LocationName;
             G.ToName = SelectedOrder.LocationName;
@@ -43,6 +48,13 @@
             // culture's date separator, so the printed date can differ by device locale.
             G.Date = SelectedOrder.CreatedDate.Date.ToString("dd/MM/yyyy");
             G.Reference = SelectedOrder.OrderReference;
+
+            return G;
+        }
+
+        private async void btnPrint_Clicked(object sender, EventArgs e)
+        {
+            var G = CreatePrintLabel();
 
             var BarcodeBase64 = "";
             // The barcode image is requested at 200 by 80 from the platform barcode service.
@@ -174,7 +186,7 @@
             if (x != null)
             {
                 // An empty string and null fill the two remaining arguments, unlike the receipt
-                // path, which supplies a printer address and a word list.
+                // path, which supplies a printer address and the rows of the receipt.
                 try { x.Print(webView, "", null); }
                 catch (Exception ex)
                 {
@@ -187,25 +199,114 @@
         }
 
 
-        /// <summary>
-        /// Sends a list of words rather than HTML to a printer addressed by the
-        /// ZENVONO_RECEIPT_PRINTER environment variable, which yields null when unset. The WebView
-        /// passed along is empty.
+        // Characters per receipt row; 32 is a common figure for 58 mm paper in the standard font.
+        private const int ReceiptWidth = 32;
+
+        // Put before the rows of a value that is too long to share a row with its caption.
+        private const string ReceiptIndent = "  ";
+
+        /// <summary>
+        /// Lays out the receipt, one list entry per printed row. The rows are raw strings; "&amp;"
+        /// is not HTML-encoded on this path.
+        /// </summary>
+        private static List<string> BuildReceiptLines(PrintLabel label)
+        {
+            var rule = new string('-', ReceiptWidth);
+
+            var lines = new List<string>();
+            lines.Add(label.ShipmentType + " Receipt");
+            lines.Add(rule);
+            AddReceiptField(lines, "Reference #", label.Reference);
+            AddReceiptField(lines, "Date", label.Date);
+            AddReceiptField(lines, "From", label.FromName);
+            AddReceiptField(lines, "To", label.ToName);
+            lines.Add(rule);
+            AddReceiptField(lines, "Barcode", label.Barcode);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds "caption: value" as one row when it fits, otherwise the caption on its own row
+        /// with the wrapped value indented below it. A blank value adds nothing.
+        /// </summary>
+        private static void AddReceiptField(List<string> lines, string caption, object value)
+        {
+            // Splitting on any whitespace and joining again removes line breaks and repeated
+            // spaces, which would otherwise upset the row lengths.
+            var words = Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            var row = caption + ": " + string.Join(" ", words);
+            if (row.Length <= ReceiptWidth)
+            {
+                lines.Add(row);
+                return;
+            }
+
+            lines.Add(caption + ":");
+            foreach (var part in WrapWords(words, ReceiptWidth - ReceiptIndent.Length))
+            {
+                lines.Add(ReceiptIndent + part);
+            }
+        }
+
+        /// <summary>
+        /// Joins words into rows of at most width characters, breaking between words. Only a word
+        /// that is longer than a whole row is cut.
+        /// </summary>
+        private static List<string> WrapWords(string[] words, int width)
+        {
+            var rows = new List<string>();
+            var current = "";
+            foreach (var word in words)
+            {
+                var rest = word;
+                if (current.Length > 0 && current.Length + 1 + rest.Length > width)
+                {
+                    rows.Add(current);
+                    current = "";
+                }
+                while (rest.Length > width)
+                {
+                    rows.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+                current = current.Length == 0 ? rest : current + " " + rest;
+            }
+            rows.Add(current);
+            return rows;
+        }
+
+        /// <summary>
+        /// Sends a text receipt for the selected order, rather than HTML, to a printer addressed by
+        /// the ZENVONO_RECEIPT_PRINTER environment variable, which yields null when unset. The
+        /// WebView passed along is empty.
         /// </summary>
         private async void PrintToReceiptPrinter()
         {
-            // The words go to the printer as raw strings; "&" is not HTML-encoded on this path.
-            List<string> list = new List<string>() { "Hello", "From", "Demo App", "&", "Example Co", "Dubai" };
-
             WebView webView = new WebView();
 
             var x = DependencyService.Get<IPrintService>();
 
             if (x != null)
             {
-                // Named arguments bind the address and word list to the matching parameters
-                // regardless of their position.
-                try { x.Print(webView, ipAddress: Environment.GetEnvironmentVariable("ZENVONO_RECEIPT_PRINTER"), wordsArray: list); }
+                if (SelectedOrder == null)
+                {
+                    await DisplayAlert("Error", "Select a transfer order before printing a receipt.", "Close");
+                    return;
+                }
+
+                // The receipt is built inside the try so that missing company details are reported
+                // like a printer failure. Named arguments bind the address and rows to the matching
+                // parameters regardless of their position.
+                try
+                {
+                    var lines = BuildReceiptLines(CreatePrintLabel());
+                    x.Print(webView, ipAddress: Environment.GetEnvironmentVariable("ZENVONO_RECEIPT_PRINTER"), wordsArray: lines);
+                }
                 catch (Exception ex)
                 {
                     await DisplayAlert("Error", "Failed to Print: " + ex.Message, "Close");
